Replacing the connectivity matrix, the just/not-just matrices, the graphic structure or the technological operator and parameter lists of an existing program structure leaves its modified status untouched. Only the scalar properties raise it, so a structure whose matrix is swapped out can look unchanged to code that decides what to write back. These replacements should mark a non-added structure as modified, just as the scalar properties do.

Today the scalar properties (kwkon, ngkon, tpsmod and the others) all follow one rule in their setters: if the item is not marked added, modified is set to true, then the value is written to the shared OPSTRM element. The collection properties SMod, justSMod, justNotSMod, GRas, Atsep and Apara do not follow this rule. Their setters only store the new reference in the shared dictionary under _id. A comment in SMod even states that replacing a matrix or an operator list does not mark the structure as modified. The status flags exist so that the rest of the program can tell new, changed and deleted structures apart, probably when saving. A structure that already existed and has its whole matrix replaced therefore looks untouched, which is a gap in what the class offers.

I want the six collection setters to apply the same rule as the scalars. Copying the two-line check into six more setters would work, but I would rather put it in one small private method that checks added and raises modified, and call it from each collection setter before the assignment. That keeps the order the scalars use: flag first, then store. I leave the twelve scalar setters alone. Rewriting them to call the helper adds nothing a caller would notice and only spreads the work across the file. The comment in SMod that calls this out as unsupported becomes false, so it has to say the new behaviour.

Here is an example. Take an instance at index 0 with added[0] false and modified[0] false, and assign a new dictionary to SMod. Under the present lines _matr_prop[0] is replaced and modified[0] stays false. Under the new lines modified[0] becomes true. If added[0] is true, modified[0] stays false in both cases, because an added structure is saved as new anyway. Assigning the same instance that is already stored also raises modified. That matches the scalar comment, which says modified is raised even when the value is unchanged.

Edge cases. Only replacing the collection counts. Code that mutates the returned collection in place, such as model.Atsep.Add(pump) or model.SMod["N1"] = ..., still does not touch modified, because those go through the getter. The comment has to say this so nobody thinks in-place edits are tracked. The collection setters now read _added and may write _modified. So they need the status lists to hold an element at _id, as the scalar setters already do, or they throw ArgumentOutOfRangeException. The manager builds every i_SMod with the added, deleted and modified lists, and probably keeps them aligned with the dictionaries, so this should not fail in practice. Loading probably fills the shared dictionaries directly rather than through these setters, so freshly loaded structures should stay unmodified. That still needs checking against the manager.

A test should build an i_SMod over one-element status lists, assign new values to SMod and Apara, and assert that modified turns true when added is false and stays false when added is true. It should also assert that Atsep.Add alone leaves modified false.

@@ -74,20 +74,33 @@
         /// </summary>
         public Dictionary<string, List<string>> SMod
         {
-            // Replacing a matrix or an operator list does not mark the structure as modified. Only
-            // the scalar properties in the Свойства region do.
+            // Replacing a matrix or an operator list marks the structure as modified unless it is
+            // marked added, like the scalar properties in the Свойства region. Changing the contents
+            // of the returned collection in place does not.
             get { return _matr_prop[_id]; }
-            set { _matr_prop[_id] = value; }
+            set
+            {
+                MarkModified();
+                _matr_prop[_id] = value;
+            }
         }
         public Dictionary<string, List<string>> justSMod
         {
             get { return _justMatr_prop[_id]; }
-            set { _justMatr_prop[_id] = value; }
+            set
+            {
+                MarkModified();
+                _justMatr_prop[_id] = value;
+            }
         }
         public Dictionary<string, List<string>> justNotSMod
         {
             get { return _justNotMatr_prop[_id]; }
-            set { _justNotMatr_prop[_id] = value; }
+            set
+            {
+                MarkModified();
+                _justNotMatr_prop[_id] = value;
+            }
         }
         /// <summary>
         /// "matr_graf", "string" - матрица расширенной графической структуры 
@@ -95,7 +108,17 @@
         public Dictionary<string, List<string>> GRas
         {
             get { return _matr_graf[_id]; }
-            set { _matr_graf[_id] = value; }
+            set
+            {
+                MarkModified();
+                _matr_graf[_id] = value;
+            }
+        }
+        /// <summary> Помечает структуру как измененную, если она не отмечена как добавленная </summary>
+        void MarkModified()
+        {
+            if (!added)
+                modified = true;
         }
         #endregion
          #region Информация по операторам
@@ -105,7 +128,11 @@
         public List<int> Atsep
         {
             get { return _tsep[_id]; }
-            set { _tsep[_id] = value; }
+            set
+            {
+                MarkModified();
+                _tsep[_id] = value;
+            }
         }
         /// <summary>
         /// "para", "int" - параметры автоматных операторов
@@ -113,7 +140,11 @@
         public List<int> Apara
         {
             get { return _para[_id]; }
-            set { _para[_id] = value; }
+            set
+            {
+                MarkModified();
+                _para[_id] = value;
+            }
         }
         #endregion
         /// <summary> Статус удаления </summary>
